Drawing a tinted image on screen is slow the first time after its tinted copy has to be rebuilt. Every rebuild compresses the whole bitmap to PNG and decompresses it again just to hand it to GDI+, which is wasted work that grows with image size and holds up drawing. Make that rebuild cheaper, with the tinted result, including transparency, looking the same as today.

When ShowColor is false and _cachedSource is null, RenderImage has to build the tinted copy before it can draw. It runs the source through a PngBitmapEncoder into a MemoryStream, opens a System.Drawing.Bitmap on that stream, and only then calls Colorscale and GetBitmapSource. The PNG step contributes nothing to the picture: it is only a way to move pixels from WPF to GDI+. Yet it filters and deflates every row and then inflates it again, all during a render call. The cache spares later draws, but each time it is empty the full price is paid again, probably whenever the image or the foreground color changes.

Both libraries already share a suitable pixel layout. WPF's Bgra32 and GDI+'s Format32bppArgb both store blue, green, red and alpha bytes with alpha not premultiplied, so one CopyPixels into a locked GDI+ bitmap is enough. GetBitmap has exactly the right signature for this, but today it makes the same PNG round trip, and it also closes the stream before returning a bitmap that GDI+ expects to keep its stream open. Giving it a direct copy removes that hazard too, and RenderImage can then call it instead of carrying its own encoder code. I considered dropping GDI+ altogether and tinting in managed code, but that would mean reproducing the clamping and rounding of Colorscale, with more risk of visible change.

Take a 1000x800 image in Bgra32. At present its 3,200,000 bytes of pixel data are compressed, written to a stream and decoded again. With the direct copy, the locked bitmap has a stride of 4000 and the same 3,200,000 bytes go across once. A pixel with blue 10, green 20, red 30 and alpha 128 reaches Colorscale with those four values either way.

Sources are not always Bgra32, so a FormatConvertedBitmap brings indexed, gray, 24-bit or premultiplied images to that layout first. For premultiplied or deeper formats I expect at most rounding differences, which is worth checking. The size has to come from PixelWidth and PixelHeight, because Width and Height are in device-independent units and differ for an image that is not at 96 dpi. The new bitmap does not carry the source's resolution; Colorscale probably works in pixel units, so that should not matter, but it needs confirming. UnlockBits belongs in a finally block so that a failing copy does not leave the bitmap locked, and using statements in RenderImage release both GDI+ bitmaps even when a later step throws, which the present Dispose calls do not do.

A test should render small images on screen with ShowColor false and compare pixels against known values: one opaque, one with partly transparent pixels, one indexed or 24-bit with an odd width so that the stride is exercised, and one at a resolution other than 96 dpi. A black foreground and a strongly colored one cover the tint. No timing assertion is needed.

@@ -919,22 +919,15 @@
                 var height = Math.Max((int)imageRect.Height, 1);
                 if (ShowColor==false)
                 {
-                    // The tinted copy is built only once: the bitmap goes to GDI+ through a PNG
-                    // round trip, is tinted with the foreground color, and comes back as a WPF
+                    // The tinted copy is built only once: the bitmap goes to GDI+ as raw pixels,
+                    // is tinted with the foreground color, and comes back as a WPF
                     // bitmap. Both GDI+ bitmaps are disposed once the conversion has copied them.
                     if (_cachedSource == null)
                     {
-                        System.Drawing.Bitmap tmp = null;
-                        var encoder = new Media.Imaging.PngBitmapEncoder();
-                        encoder.Frames.Add(Media.Imaging.BitmapFrame.Create(source));
-                        using (MemoryStream mStream = new MemoryStream())
+                        using (var tmp = GetBitmap(source))
+                        using (var bitmap = Colorscale(tmp, this.ForegroundColor.R,this.ForegroundColor.G, this.ForegroundColor.B))
                         {
-                            encoder.Save(mStream);
-                            tmp = new System.Drawing.Bitmap(mStream);
-                            var bitmap = Colorscale(tmp, this.ForegroundColor.R,this.ForegroundColor.G, this.ForegroundColor.B);
                             _cachedSource = GetBitmapSource(bitmap);
-                            bitmap.Dispose();
-                            tmp.Dispose();
                         }
                     }
 
@@ -1003,21 +996,23 @@
 
 
 	    /// <summary>
-	    /// Converts a WPF bitmap into a GDI+ bitmap by encoding it as PNG and decoding the bytes.
+	    /// Converts a WPF bitmap into a GDI+ bitmap by copying its pixels directly; Bgra32 and
+	    /// Format32bppArgb share the same byte layout. The caller owns the returned bitmap.
 	    /// </summary>
 	    System.Drawing.Bitmap GetBitmap(Media.Imaging.BitmapSource source)
 	    {
-            System.Drawing.Bitmap bmp = null;
-            var encoder = new Media.Imaging.PngBitmapEncoder();
-	        encoder.Frames.Add(Media.Imaging.BitmapFrame.Create(source));
-
-	        using (MemoryStream outStream = new MemoryStream())
-	        {
-	            encoder.Save(outStream);
-	            bmp = new System.Drawing.Bitmap(outStream);
-                outStream.Close();
-
-	        }
+            var pixels = new Media.Imaging.FormatConvertedBitmap(source, Media.PixelFormats.Bgra32, null, 0);
+            var bmp = new System.Drawing.Bitmap(source.PixelWidth, source.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+            try
+            {
+                pixels.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
 
             return bmp;
 	    }
